A settlement-style print scheme can be saved under a name that another scheme of the same bill type already uses, leaving two scheme buttons the user cannot tell apart. Saving should refuse a name already taken by another saved scheme, say why, and return to the name box.

CheckJieZhangValue is the gate in front of SaveJieZhang: the save handler calls it first and goes on only when it returns true. Today its single complaint about the name is 方案名称不能为空。, and any filled-in name falls through to return true. After a save, the name and id go to SetSchemeBtnAfterSave, which labels the current button. Two schemes saved under one name therefore end up as two buttons with the same label, and only their ids differ.

I compare against the buttons in _schBtnList and not against the database. The buttons are what the user has to tell apart, and the form keeps each one's id in Tag, so no connection or lock is needed to validate. The list probably holds only the current bill type's schemes, which still has to be checked where it is filled, along with whether BtnText is loaded with the full name. I put the rule in the settlement check alone, because that is the form this task is about; the ChuDa check keeps its empty-name rule, and its comment, which claims the same rule as the settlement scheme, has to say so.

Three kinds of button must not count. The current button, _schBtnEx, has to be skipped, or saving a scheme again without renaming it would fail. Hidden buttons may carry old labels. A button whose Tag is 0 is a slot for a new scheme, so its label is no scheme's name. The comparison is exact and case-sensitive, on the trimmed text. One consequence is that a scheme already sharing its name with another cannot be saved again until it is renamed, which I accept because the message explains it.

Suppose a visible button with Tag 5 reads "前台" and the user types "前台 " for a different scheme. At present the check returns true and a second "前台" is saved; with the new rule the name trims to "前台", matches, and the check returns false after focusing the box and showing the message. Typing "前台" while button 5 itself is current still returns true. A test should pin down both cases, plus a matching label on a hidden button and on one with Tag 0, which must both pass.

@@ -488,11 +488,21 @@
                 FrmHelper.ShowOkDialog(this, "方案名称不能为空。", false);
                 return false;
             }
+            // Two schemes with one name would give two buttons that look the same.
+            if (IsSchemeNameUsed(edtJieZhangSchemeName.Text.Trim()))
+            {
+                if (edtJieZhangSchemeName.CanFocus)
+                {
+                    edtJieZhangSchemeName.Focus();
+                }
+                FrmHelper.ShowOkDialog(this, "方案名称已存在，请使用其他名称。", false);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Same name rule as the settlement scheme, applied to the ChuDa scheme name box.
+        /// Same empty-name rule as the settlement scheme, applied to the ChuDa scheme name box.
         /// </summary>
         private bool CheckChuDaValue()
         {
@@ -585,6 +595,16 @@
             _schBtnEx.Tag = id;
             // Refresh repaints the panel so the new label and the revealed button show at once.
             pnlBtnScheme.Refresh();
+        }
+
+        /// <summary>
+        /// 方案名称是否已被其他已保存的方案使用
+        /// </summary>
+        /// <param name="name">名称</param>
+        private bool IsSchemeNameUsed(string name)
+        {
+            // The current button, hidden buttons and new-scheme slots (Tag 0) do not count.
+            return _schBtnList.Any(x => x != _schBtnEx && x.Visible && x.Tag?.ToString() != "0" && x.BtnText == name);
         }
 
         /// <summary>
